Confirming the challenge tutorial makes the game write its saved preferences to disk in the very frame that opens the choice modal. On slower devices this can show up as a hitch just as the modal appears. Keep that blocking write out of the tap, while still persisting shortly afterwards, and before the screen closes, that the tutorial was seen for this event.

The tutorial's OK handler stores the event id with PlayerPrefs.SetInt, calls PlayerPrefs.Save, and only then calls OpenChallengeModal. SetInt changes the in-memory preferences and is cheap. Save is synchronous and writes the whole preference store to disk on the main thread, so its cost grows with everything the game keeps there, not with this one integer. The player is waiting for the next panel in exactly that frame, which makes it a poor moment to block.

The write itself has to stay, because without it a killed app could show the tutorial again. What can move is its timing. I keep SetInt where it is, so any read of the key in the same session sees the new value at once, and schedule the Save half a second later with Invoke. Dropping Save and relying on the engine's write at quit would be simpler, but it leaves the value unsaved for the rest of the session. Saving only once the server accepts the choice has a similar weakness, since the player can sit on the choice modal for a long time. A coroutine would also give the delay, but deactivating the game object stops it, and the success handler does exactly that.

Invoke survives deactivation but not destruction, and the sequencer probably leaves this scene soon after the choice succeeds. So SuccessChoiceSpChallenge flushes any outstanding save before it hides the object. A pending flag makes the flush harmless when nothing is waiting: a player who never saw the tutorial, or who answered after the delay, causes no disk write there. The flush also cancels the timer, so one confirmation never saves twice. If OK is tapped twice in quick succession, the earlier timer is cancelled and the delay restarts, giving one write instead of two. Invoke follows the game's time scale, so a paused clock would hold the timer back, but the flush on success still covers that case.

Take event 12. Today the tap stores 12, writes to disk, and then opens the modal, all in one frame. With the delay, the tap stores 12 and opens the modal, and the write follows about 0.5 seconds later. If the choice is accepted by the server 0.3 seconds after the tap, the success handler writes at that point and the timer never fires. If it is accepted after 3 seconds, the write has already happened and the handler only hides the object and carries on.

The price is a short window in which a crash or forced kill loses the mark, and the worst outcome is seeing the tutorial once more. A test should pin down that the stored value is readable immediately after the tap, that the pending flag clears after the delay, and that it also clears when success arrives first. Whether half a second outlasts the panel animations still has to be checked on a device.

@@ -153,9 +153,38 @@
 		// Saving the event id under its own key makes later SetActive calls for this event skip
 		// the tutorial.
 		PlayerPrefs.SetInt(storeKey,saveEventID);
+		// The value is readable at once; only the blocking disk write is put off, so that it does
+		// not stall the frame that opens the choice modal.
+		isTutorialSavePending = true;
+		CancelInvoke("FlushTutorialSave");
+		Invoke("FlushTutorialSave", TUTORIAL_SAVE_DELAY);
+
+		OpenChallengeModal();
+	}
+
+	/// <summary>
+	/// チュートリアル既読の保存を遅らせる秒数
+	/// </summary>
+	private const float TUTORIAL_SAVE_DELAY = 0.5f;
+
+	/// <summary>
+	/// チュートリアル既読の保存待ちフラグ
+	/// </summary>
+	private bool isTutorialSavePending = false;
+
+	/// <summary>
+	/// 保存待ちがあればディスクに書き込む
+	/// </summary>
+	private void FlushTutorialSave()
+	{
+		if(!isTutorialSavePending)
+		{
+			return;
+		}
+
+		isTutorialSavePending = false;
+		CancelInvoke("FlushTutorialSave");
 		PlayerPrefs.Save();
-
-		OpenChallengeModal();
 	}
 
 	///	<summary>
@@ -222,6 +251,8 @@
 	///	</summary>
 	private void SuccessChoiceSpChallenge(object i_json)
 	{
+		// The scene may go away before the delayed save runs, so write it now if it is still waiting.
+		FlushTutorialSave();
 		gameObject.SetActive(false);
 
 		// SPチャレンジ選択（YESorNo）
